HomeDragItem repeats itself in several spots, which makes its placement and collision rules harder to read and easy to change in one copy but not the other. The X-axis clamp is written out twice in SetPosition. The wall/floor and carpet checks in IgnoreCollishType are each spelled out once per direction. Both collision callbacks open with the same lock, component and parent guards. UpdateColor has three near-identical loops. Please tidy this so each rule is stated once. Positions, ignored pairs, collision list contents and tints must all stay exactly as they are today.

The class mixes the rules that place and tint a draggable item with some repetition that makes those rules harder to follow. SetPosition clamps pos.x against Pos_Max_X and Pos_Min_X with the same two-branch if/else in both the Floor and the Wall branch. IgnoreCollishType states the wall-versus-floor rule twice, once with this as the wall and once with other as the wall. It then states the carpet rule twice in mirrored form. OnCollisionEnter and OnCollisionExit both start with the same three early returns: the lock state, the missing HomeDragBase component, and a different parent. UpdateColor fetches the child drag objects once and then has three separate foreach loops that differ only in the colour method they call.

None of this is a bug today, because the copies agree. The risk is that a maintainer fixes one copy and not the other. For example, someone might tighten the X bound for floor items only, or add a condition to the enter guard but not the exit guard. Collision bookkeeping is sensitive to that kind of drift. If Enter adds an object that Exit would refuse to remove, the item stays in the collision tint forever. So the aim is to state each rule once and keep behaviour identical.

For the X clamp, the obvious tool is Mathf.Clamp, which the file already uses for pos.z. I deliberately do not use it. Mathf.Clamp tests the lower bound first. The existing code tests pos.x > Pos_Max_X first and only then pos.x < Pos_Min_X. Those orders only differ when the bounds cross, but I cannot rule that out for every room. With Pos_Min_X 4, Pos_Max_X 3 and x 3.5, the current code yields 3 while Mathf.Clamp would yield 4. So I add a small private ClampX that keeps the exact max-then-min order, and both branches call it. I leave the z clamp alone, including its Pos_Max_Z, Pos_Min_Z argument order. That is the existing floor behaviour, and changing it is not part of this tidy-up.

In the Wall branch, the two height statements are "if pos.y < 0 then 0" and "if !Enable_Height then 0". They collapse into one condition joined with ||, since both assign the same value and neither reads anything the other writes. I also make the Wall test an else-if after the Floor block. The Floor branch never touches itemDragType, so at most one branch could ever run, and the else only makes that explicit. The comment's example still holds. (5, -1, 2) with Pos_Max_X 3 gives x 3 from ClampX, y 0 from the merged condition and z Pos_Max_Z, the same (3, 0, Pos_Max_Z) as now.

For IgnoreCollishType, the wall/floor rule becomes a static helper taking a wall candidate and a floor candidate. It returns true when the first is Wall, the second is Floor and the wall lacks CollishWithFloor. Calling it as (this, other) and then (other, this) reproduces the two current ifs in the same order, with the same short-circuit. The carpet rule is "A carpet and B not, or B carpet and A not", which is exactly an inequality of the two booleans. So it becomes IsCarpetItem of my tag != IsCarpetItem of the other's tag. The helper reads itemDragType and CollishWithFloor through HomeDragBase references. The current code already does that for other, so those members are accessible that way.

Two carpet cases check the rewrite. A carpet against a carpet gives true != true, which is false, so the pair is not ignored, as before. A carpet against a non-carpet gives true != false, so the pair is ignored, as before. The wall/floor checks still run first, so a wall-over-floor pair without CollishWithFloor returns true before IsCarpetItem is consulted, just as now. The doc comment above the method describes the rules, not the layout, so it stays accurate.

The collision guards move into a private GetSiblingDragItem. It returns null when the item is locked, when the other game object has no HomeDragBase, or when the parents differ. Otherwise it returns the component. OnCollisionEnter then folds the null test and IgnoreCollishType into one early return. Its list update and UpdateColor call are untouched.

OnCollisionExit keeps its own order after the shared guards. IsColliderInside runs first, then IgnoreCollishType, then the removal. I do not fold IgnoreCollishType into the helper. Doing so would change whether IsColliderInside or IgnoreCollishType is consulted first on exit. Both are probably side-effect free, but there is no reason to depend on that. The existing comment about entries staying in the list while the collider is inside still describes the code directly beneath it.

An alternative would be a single shared method taking a flag for enter or exit. That would hide the one real asymmetry, the IsColliderInside check that only applies to exit, behind a parameter. It would also make both callbacks harder to read. Extracting only the truly common prefix keeps each callback's own rule visible.

UpdateColor becomes one loop. Before the loop I compute a locked flag and a colliding flag. colliding is !locked && IsInCollision(), so IsInCollision is still only called when the item is not locked, matching the current if/else nesting. Inside the loop, each drag object gets SetNormalColor when locked, SetCollisionColor when colliding, and SetMoveColor otherwise. GetComponentsInChildren is still called once, and the order of objects visited is unchanged. The comment about stacked props sharing one tint stays where it is.

Nothing public changes. SetPosition, the collision overrides and UpdateColor keep their signatures. Platform_A and Platform_B are untouched, so prop placement code that reads them is unaffected, and so is scene code that collects HomeDragItem components from the item root. The new members are private and only called from inside the class. The SetMoveState and SetLockState overrides that just forward to base stay as they are. They are harmless and outside this rule cleanup.

A test should pin down the X clamp order with crossed bounds: x between Pos_Max_X and Pos_Min_X when Min > Max must land on Pos_Max_X. It should check a wall item with Enable_Height false and a positive y ending at 0. It should cover the four carpet/non-carpet combinations and both wall/floor directions, with CollishWithFloor on and off. Finally, it should check that a collision exit with IsColliderInside true leaves the entry in mCollisionList.

@@ -17,32 +17,31 @@
 		if (itemDragType == DragType.Floor)
 		{
 			pos.y = 0;
-			if (pos.x > Pos_Max_X)
-				pos.x = Pos_Max_X;
-			else if (pos.x < Pos_Min_X)
-				pos.x = Pos_Min_X;
-
+			pos.x = ClampX(pos.x);
 			pos.z = Mathf.Clamp(pos.z, Pos_Max_Z, Pos_Min_Z);
 		}
 		// Wall items keep their depth fixed at the wall. Their height is kept at zero or above,
 		// and it is forced to zero when Enable_Height is false. For example, (5, -1, 2) with
 		// Pos_Max_X 3 becomes (3, 0, Pos_Max_Z).
-		if (itemDragType == DragType.Wall)
+		else if (itemDragType == DragType.Wall)
 		{
 			pos.z = Pos_Max_Z;
-
-			if (pos.x > Pos_Max_X)
-				pos.x = Pos_Max_X;
-			else if (pos.x < Pos_Min_X)
-				pos.x = Pos_Min_X;
-
-			if (pos.y < 0)
-				pos.y = 0;
-			if (!Enable_Height)
+			pos.x = ClampX(pos.x);
+			if (pos.y < 0 || !Enable_Height)
 				pos.y = 0;
 		}
 		transform.position = pos;
 		UpdateActive();
+	}
+
+	// Checks Pos_Max_X before Pos_Min_X, so the maximum wins if the bounds ever cross.
+	private float ClampX(float x)
+	{
+		if (x > Pos_Max_X)
+			return Pos_Max_X;
+		if (x < Pos_Min_X)
+			return Pos_Min_X;
+		return x;
 	}
 
 	public override void SetMoveState()
@@ -62,28 +61,35 @@
 	/// </summary>
 	private bool IgnoreCollishType(HomeDragBase other)
 	{
-		if (itemDragType == DragType.Wall && other.itemDragType == DragType.Floor && !CollishWithFloor)
-			return true;
-		if (other.itemDragType == DragType.Wall && itemDragType == DragType.Floor && !other.CollishWithFloor)
+		if (IgnoresWallFloorPair(this, other) || IgnoresWallFloorPair(other, this))
 			return true;
 
-		if (HomeData.IsCarpetItem(m_info.tag) && !HomeData.IsCarpetItem(other.m_info.tag))
-			return true;
-		if (HomeData.IsCarpetItem(other.m_info.tag) && !HomeData.IsCarpetItem(m_info.tag))
-			return true;
-		return false;
+		return HomeData.IsCarpetItem(m_info.tag) != HomeData.IsCarpetItem(other.m_info.tag);
+	}
+
+	private static bool IgnoresWallFloorPair(HomeDragBase wall, HomeDragBase floor)
+	{
+		return wall.itemDragType == DragType.Wall && floor.itemDragType == DragType.Floor && !wall.CollishWithFloor;
+	}
+
+	// Returns the drag object behind the collision when this unlocked item shares its parent,
+	// or null when the collision should not be tracked at all.
+	private HomeDragBase GetSiblingDragItem(Collision collision)
+	{
+		if (moveState == MoveState.Lock)
+			return null;
+		HomeDragBase other = collision.gameObject.GetComponent<HomeDragBase>();
+		if (other == null)
+			return null;
+		if (other.transform.parent != transform.parent)
+			return null;
+		return other;
 	}
 
 	protected override void OnCollisionEnter(Collision collision)
 	{
-		if (moveState == MoveState.Lock)
-			return;
-		HomeDragBase other = collision.gameObject.GetComponent<HomeDragBase>();
-		if (other == null)
-			return;
-		if (other.transform.parent != transform.parent)
-			return;
-		if (IgnoreCollishType(other))
+		HomeDragBase other = GetSiblingDragItem(collision);
+		if (other == null || IgnoreCollishType(other))
 			return;
 		if (!mCollisionList.Contains(collision.gameObject))
 			mCollisionList.Add(collision.gameObject);
@@ -92,12 +98,8 @@
 
 	protected override void OnCollisionExit(Collision collision)
 	{
-		if (moveState == MoveState.Lock)
-			return;
-		HomeDragBase other = collision.gameObject.GetComponent<HomeDragBase>();
+		HomeDragBase other = GetSiblingDragItem(collision);
 		if (other == null)
-			return;
-		if(other.transform.parent != transform.parent)
 			return;
 		// While IsColliderInside reports the other mesh collider, the entry stays in the list even
 		// though contact has ended.
@@ -114,23 +116,16 @@
 		// This includes the item itself and any props parented onto it, so a stacked group shares
 		// one tint.
 		HomeDragBase[] dragItems = GetComponentsInChildren<HomeDragBase>();
-		if (moveState == MoveState.Lock)
+		bool locked = moveState == MoveState.Lock;
+		bool colliding = !locked && IsInCollision();
+		foreach (var dragItem in dragItems)
 		{
-			foreach (var dragItem in dragItems)
+			if (locked)
 				dragItem.SetNormalColor();
-		}
-		else
-		{
-			if (IsInCollision())
-			{
-				foreach (var dragItem in dragItems)
-					dragItem.SetCollisionColor();
-			}
+			else if (colliding)
+				dragItem.SetCollisionColor();
 			else
-			{
-				foreach (var dragItem in dragItems)
-					dragItem.SetMoveColor();
-			}
+				dragItem.SetMoveColor();
 		}
 	}
 }
